The tokens in TokenizingBox do not reliably reflect SelectedItems. An entry inserted or replaced in the middle of the list gets its token at the end, a moved entry changes nothing on screen, and removing a value-type entry such as an int leaves its token behind. A list without change notification only gets tokens appended, whatever its real content. Swapping the list can also hang when the template's panel starts with some other element. The box should always show one token per entry, in list order, because users read that order as the order of their data.

The panel is supposed to be a picture of SelectedItems, but today it is maintained as a separate running tally. AddTokenItem puts every token just before the last child of the panel, whatever position the entry has in the list, and RemoveTokenItem takes out the first token whose DataContext is the same reference. Neither ever looks at the list itself, so the two can only agree while everybody appends at the end.

The switch in OnCollectionChanged shows where this goes wrong. Add ignores the starting index that the event carries. Replace removes the old token and then appends the new one. Move has no case at all, so the order on screen stays as it was. Only Reset, which goes back through OnSelectedItemsChanged, produces the list's own order.

Take a list holding A and B, and a caller that inserts C at index 0. The list is now C, A, B. The present Add case leaves the panel as A, B, C followed by the search area. Moving index 0 to index 2 in a list A, B, C makes the list B, C, A, while the panel still reads A, B, C. I want the panel to read C, A, B in the first case and B, C, A in the second.

There is a second fault in the matching. The comparison on DataContext is by reference, and a value type is boxed afresh each time it is handed out as an object. With an ObservableCollection of int holding 5 and 7, removing 5 raises a Remove event with a new box around 5. No token holds that box, so FirstOrDefault returns null and the token for 5 stays. Reference types do not suffer from this, because the token holds the same instance as the list.

The rebuild in OnSelectedItemsChanged has its own trap. It looks at the first child again and again while there is more than one: a TokenItem is removed, a DockPanel ends the loop, and anything else does neither. A template whose panel begins with, say, a TextBlock label would therefore spin there forever on the next list swap. Collecting the tokens first and removing exactly those avoids the question of what the other children are.

One option is to honour the indices in the event arguments case by case. I decide against it for two reasons. Indices may be reported as -1 by a collection that does not know them, and a handler that changes the list while a change is still being announced can make events arrive out of step with the list's current state. Index arithmetic would then place tokens wrongly, and nothing would put them right afterwards.

Instead I make the list the only authority. SyncTokenItems reads SelectedItems, pairs each entry with an existing token or creates one, drops the tokens nobody claimed, and then walks the panel to put the rest in order. It gives the right result whatever event led to it, and running it twice does no harm. It costs a pass over the tokens for each change, which seems fine for a control that shows a handful of entries as chips.

Pairing before placing matters. If I only compared positions, removing the first of many entries would shift every later token forward one by one. By discarding unclaimed tokens first, the survivors are normally already in order and the walk leaves them untouched. A real move does take a token out and put it back, so a token that holds keyboard focus while it is moved may lose it; that is worth a look by hand.

The walk has to respect the layout the code already assumes, with the search area as the last child. It skips children that are not tokens but never steps past that last one, so a new token at the end of the list still lands directly before the search area. A template's leading label stays in front. With an empty panel plus search area, the first token goes in at index 0, exactly where Count - 1 puts it now.

For matching I keep reference identity for reference types and add value equality only where the stored item is a ValueType. Plain Equals for everything is tempting, but two distinct objects that call themselves equal may show different data, and the token would then keep the stale one as its DataContext. With the narrower rule, 5 matches a new box of 5, and an equal but different object still gets its own token. Duplicates work because each token can be claimed only once.

Two cases should keep producing fresh tokens. Swapping the list and Reset discard everything today, and a caller may rely on that to refresh the display, so both go through RebuildTokenItems, which empties the tokens and then syncs. Replace also creates a new token today, even when the same instance is assigned back to its slot. I keep RemoveTokenItem for the old items there and let the sync fill the gap, now in the right position. Reset no longer needs to detach and reattach the listener, since the list object is the same.

Lists without notification need the same treatment. Both commit paths repeat the same AddingNew, Add and manual AddTokenItem sequence, and the remove command has a manual branch of its own. If such a list sorts on Add, the appended token is in the wrong place. I move the shared sequence into CommitItem, which syncs when there is no listener, and the remove command does likewise. A visible side effect is that entries changed behind the control's back show up at the next commit or removal. The veto through a null NewObject is kept.

Removing through the command still goes by the item, since that is all the parameter carries. With A, B, A in the list, closing the second A removes the first one, leaving B, A, and the panel shows precisely that. Telling duplicates apart would need the position in the command parameter, which probably means touching the token's template, so I leave it. SelectedItems being null simply yields no tokens in the sync.

Tests should apply a template with a WrapPanel and compare the DataContext sequence of its tokens with the list after insert at 0, replace in the middle, move both ways, removal of an int, duplicates, and Reset. Further cases are a plain list that inserts in sorted order, a list filled before the template is applied, and a panel with a leading label whose list is swapped. I would also check that the search area is last each time, and that tokens of unaffected entries remain the same instances after an insert.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Auto-complete box whose committed entries become TokenItem children of the template's
-    /// WrapPanel, kept in step with SelectedItems.
+    /// WrapPanel, one token per entry of SelectedItems and in the same order.
     /// </summary>
     public class TokenizingBox : AutoCompleteBox
     {
@@ -152,15 +153,9 @@
             tokenItemsPanel = (WrapPanel)GetTemplateChild("WrapPanel");
             listBox = GetTemplateChild("Selector") as ListBox;
 
-            // Tokens for items added before the template existed are built now, since AddTokenItem
-            // does nothing while the panel is null.
-            if (SelectedItems != null)
-            {
-              foreach (var rItem in SelectedItems)
-              {
-                AddTokenItem(rItem);
-              } // foreach
-            } // if
+            // Tokens for items added before the template existed are built now, since
+            // SyncTokenItems does nothing while the panel is null.
+            RebuildTokenItems();
         }
 
         #endregion
@@ -213,40 +208,14 @@
                         observable.CollectionChanged -= weakEventManager.OnEvent;
                     };
 
-                // A list without change notification gets no listener; the commit paths then add
-                // tokens themselves.
+                // A list without change notification gets no listener; the commit and remove paths
+                // then bring the tokens up to date themselves.
                 observable.CollectionChanged += selectedItemsChanged.OnEvent;
 
             }
 
 
-            if (tokenItemsPanel != null)
-            {
-                // Removes tokens from the front until only the last child, the search area, is
-                // left.
-                while (tokenItemsPanel.Children.Count > 1)
-                {
-                    UIElement item = tokenItemsPanel.Children[0];
-                    if (item is TokenItem)
-                    {
-                        tokenItemsPanel.Children.RemoveAt(0);
-                    }
-                    else if (item is DockPanel) // ensure searchbox remains in visual tree
-                    {
-                        // Stops at the DockPanel so the search box is never removed from the
-                        // visual tree.
-                        break;
-                    }
-                }
-
-                if (newValue != null)
-                {
-                    foreach (object rItem in newValue)
-                    {
-                        AddTokenItem(rItem);
-                    }
-                }
-            }
+            RebuildTokenItems();
         }
 
         /// <summary>
@@ -256,56 +225,124 @@
         /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         private void OnCollectionChanged(object item, NotifyCollectionChangedEventArgs e)
         {
-            object newItem = null;
-            // Add, Remove, Replace and Reset update tokens; Move leaves the panel unchanged.
+            // The event only says that something changed; the list itself decides which tokens are
+            // shown and where, so the indices in the event are not needed.
             switch (e.Action)
             {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (object rItem in e.NewItems)
-                    {
-                        newItem = rItem;
-                        AddTokenItem(newItem);
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // The old token goes even when the same instance is put back, so a replaced
+                    // entry always gets a fresh token.
                     foreach (object rItem in e.OldItems)
                     {
                         RemoveTokenItem(rItem);
                     }
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    foreach (object rItem in e.OldItems)
-                    {
-                        RemoveTokenItem(rItem);
-                    }
-                    foreach (object rItem in e.NewItems)
-                    {
-                        AddTokenItem(rItem);
-                    }
+                    SyncTokenItems();
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // Rebuilds the tokens as setting the list does.
-                    OnSelectedItemsChanged(SelectedItems, SelectedItems);
+                    RebuildTokenItems();
                     break;
-            }
-        }
-
-
-        private void AddTokenItem(object item)
+                default:
+                    // Add, Remove and Move keep the tokens of all entries that are still listed.
+                    SyncTokenItems();
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Throws away every token and builds fresh ones from SelectedItems.
+        /// </summary>
+        private void RebuildTokenItems()
         {
             if (tokenItemsPanel == null)
             {
                 return;
             }
+            // Only tokens are taken out; the search area and any other child that belongs to the
+            // template stay in the visual tree.
+            foreach (TokenItem token in tokenItemsPanel.Children.OfType<TokenItem>().ToList())
+            {
+                tokenItemsPanel.Children.Remove(token);
+            }
+            SyncTokenItems();
+        }
+
+        /// <summary>
+        /// Makes the tokens match SelectedItems, one per entry and in list order. Tokens of
+        /// entries that are still listed are reused.
+        /// </summary>
+        private void SyncTokenItems()
+        {
+            if (tokenItemsPanel == null)
+            {
+                return;
+            }
+
+            UIElementCollection children = tokenItemsPanel.Children;
+            List<TokenItem> unusedTokens = children.OfType<TokenItem>().ToList();
+            var orderedTokens = new List<TokenItem>();
+
+            // Each token is claimed at most once, so duplicate entries get a token each.
+            if (SelectedItems != null)
+            {
+                foreach (object rItem in SelectedItems)
+                {
+                    TokenItem token = FindTokenItem(unusedTokens, rItem);
+                    if (token != null)
+                    {
+                        unusedTokens.Remove(token);
+                    }
+                    else
+                    {
+                        token = CreateTokenItem(rItem);
+                    }
+                    orderedTokens.Add(token);
+                }
+            }
+
+            // Unclaimed tokens go first, so the remaining ones rarely have to be moved.
+            foreach (TokenItem token in unusedTokens)
+            {
+                children.Remove(token);
+            }
+
+            int index = 0;
+            foreach (TokenItem token in orderedTokens)
+            {
+                // Steps over the template's own children but never past the last one, so the
+                // search area always stays at the end of the panel.
+                while (index < children.Count - 1 && !(children[index] is TokenItem))
+                {
+                    index++;
+                }
+
+                if (children[index] != token)
+                {
+                    // A token that is already in the panel sits behind this position, so taking
+                    // it out does not shift the index.
+                    if (children.Contains(token))
+                    {
+                        children.Remove(token);
+                    }
+                    children.Insert(index, token);
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Creates the token for an item without placing it in the panel.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private TokenItem CreateTokenItem(object item)
+        {
             TokenItem ti = new TokenItem();
             ti.DataContext = item;
             // Tokens are enabled while the box is; IsReadOnly goes to their own property.
             ti.SetBinding(IsEnabledProperty, new Binding("IsEnabled") { Source = this });
             ti.SetBinding(TokenItem.IsReadOnlyProperty, new Binding("IsReadOnly") { Source = this });
-            // Inserts before the last child so the search area always stays at the end of the
-            // panel.
-            tokenItemsPanel.Children.Insert(tokenItemsPanel.Children.Count - 1, ti);
-
+            return ti;
         }
 
         /// <summary>
@@ -318,12 +355,51 @@
             {
                 return;
             }
-            // Matches by reference on DataContext and removes only the first match, so duplicates
-            // lose one token per removal.
-            TokenItem existingToken = tokenItemsPanel.Children.OfType<TokenItem>().Where(i => i.DataContext == item).FirstOrDefault();
+            // Removes only the first match, so duplicates lose one token per removal.
+            TokenItem existingToken = FindTokenItem(tokenItemsPanel.Children.OfType<TokenItem>(), item);
             if (existingToken != null)
             {
                 tokenItemsPanel.Children.Remove(existingToken);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of the given tokens that stands for the item, or null.
+        /// </summary>
+        /// <param name="tokens">The tokens to search.</param>
+        /// <param name="item">The item.</param>
+        private static TokenItem FindTokenItem(IEnumerable<TokenItem> tokens, object item)
+        {
+            return tokens.FirstOrDefault(i => IsSameItem(i.DataContext, item));
+        }
+
+        /// <summary>
+        /// Compares by reference, except for value types: these are boxed anew each time the
+        /// list hands them out, so only their value can be compared.
+        /// </summary>
+        private static bool IsSameItem(object first, object second)
+        {
+            return ReferenceEquals(first, second) || (first is ValueType && first.Equals(second));
+        }
+
+        /// <summary>
+        /// Offers the item to the AddingNew handlers and adds the outcome to SelectedItems.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private void CommitItem(object item)
+        {
+            var args = new AddingNewEventArgs(item);
+            OnAddingNew(args);
+            // A handler can veto the item by setting NewObject to null; no token is added then.
+            if (args.NewObject != null)
+            {
+                SelectedItems.Add(args.NewObject);
+                // When no listener exists, a plain IList raises no notifications, so the tokens
+                // are brought up to date here instead.
+                if (selectedItemsChanged == null)
+                {
+                    SyncTokenItems();
+                }
             }
         }
 
@@ -408,20 +484,7 @@
         {
             if (selectedItem != null)
             {
-                var args = new AddingNewEventArgs(selectedItem);
-                OnAddingNew(args);
-                // A handler can veto the item by setting NewObject to null; no token is added
-                // then.
-                if (args.NewObject != null)
-                {
-                    SelectedItems.Add(args.NewObject);
-                              // When no listener exists, a plain IList raises no notifications, so
-                              // the token is added here instead.
-                              if (selectedItemsChanged == null)
-                              { // handle manually
-                                  AddTokenItem(args.NewObject);
-                              }
-                }
+                CommitItem(selectedItem);
                 // prepare text box for next token
                 SearchText = null;
                 UpdateTextValue(String.Empty, false);
@@ -449,16 +512,7 @@
 
                   if (parseToken.Token != null)
                   {
-                    var args = new AddingNewEventArgs(parseToken.Token);
-                    OnAddingNew(args);
-                    if (args.NewObject != null)
-                    {
-                      SelectedItems.Add(args.NewObject);
-                      if (selectedItemsChanged == null)
-                      { // handle manually
-                        AddTokenItem(args.NewObject);
-                      }
-                    }
+                    CommitItem(parseToken.Token);
                   }
                 }
 
@@ -513,12 +567,12 @@
         {
             if (e.Parameter != null)
             {
-                // Remove on an item that is absent does nothing and leaves any token in place.
+                // Remove on an item that is absent leaves the list as it is.
                 SelectedItems.Remove(e.Parameter);
-                // handle manually
+                // A plain IList raises no notification, so the tokens are matched to it here.
                 if (selectedItemsChanged == null)
                 {
-                    RemoveTokenItem(e.Parameter);
+                    SyncTokenItems();
                 }
             }
         }
